The cherry tree exhausted-state test accepts the come-back-tomorrow text as its only proof that the day's harvests are over. A tree that shows that text while still offering a cherry would pass, both right after the last pick and after the screen is reopened. The test should also require that the cherry it picked is no longer available at both points, allowing a reasonable time for the tree to change over, and say clearly what went wrong when it is not.

The test seeds the daily harvest count with 4, opens the tree, clicks one cherry and then waits for "Come back tomorrow for more Cherries!" under the CherryTreeAnims_NonHarvestable branch. After the reopen it waits two seconds and looks for the same text again. Nothing in either place looks at the CherryTreeAnims_Harvestable branch, which is where the cherry button lives. So the test proves that a message appears, but not that harvesting has stopped, which is what its saved label calls the exhausted state.

Take a build where the last pick turns on the message but leaves the resting tree and its Btn_CherryPick active. Under the present lines, both text waits succeed and the test passes, although a player could probably go on picking. With the new check, the text wait succeeds, the button is still found for 20 seconds, and the assertion then fails with a message naming the cherry. In a healthy build the button goes away, the loop ends at once or after a few frames, and the flow carries on as it does today.

I want the same rule at both points, so I put the text wait and the cherry check into one helper, CheckTreeExhausted, and call it after the pick and after the reopen. The text wait moves there with its arguments untouched, so nothing already checked is loosened. The button path becomes a constant shared by the click and the check. That matters because a check for absence passes silently if its path is mistyped; sharing the string with a click that must succeed earlier in the same run makes a stale path much harder to miss.

For the absence itself, Wait.ObjectEnabled is the wrong direction: it waits for something to appear. Its last argument is a bool, but I would be guessing if I relied on it to invert the wait. GameObject.Find returns only active objects, so a null result covers both a destroyed button and one hidden by a deactivated parent. I name the UnityEngine.Assertions class in full so that it cannot clash with another Assert.

Timing is the main edge case. The message and the harvestable branch may not switch in the same frame, particularly just after the click, so asserting immediately could fail on a short transition. I poll once per frame with a 20 second limit, matching the other waits, and measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The final assertion looks the button up again, so it judges the state at the end of the wait.

One assumption still has to be checked in a run: that the game deactivates or removes the harvestable branch and does not merely make it transparent or unclickable. The separate Harvestable and NonHarvestable names suggest a swap, so it is probably so. The opening comment describes the expectation as text only, so I update it to mention the missing cherry as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the cherry tree screen to its exhausted state and checks that it stays exhausted when
  * reopened. The test resets, applies progress, seeds the daily harvest count, picks one cherry and
- * expects the come-back-tomorrow text. It then closes the screen, claims the first quest tile in
- * the quest dialog that follows, and reopens the tree to see the same text. Frame rate samples are
- * reset at the start and saved under a descriptive label at the end.
+ * expects the come-back-tomorrow text with no cherry left to pick. It then closes the screen,
+ * claims the first quest tile in the quest dialog that follows, and reopens the tree to see the
+ * same state. Frame rate samples are reset at the start and saved under a descriptive label at the
+ * end.
  */
 using System.Collections;
 using SyleRex.UITestTools;
@@ -27,9 +28,9 @@
             Interact.SetDailyCherryHarvestCount(4);
             yield return Interact.ObsoleteWaitClickAndDelay("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 0f, 20f);
 
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/CherryTree_Gamescreen/CherryTreeAnims_Harvestable/tree_resting_harvestable/CherryTree_NestedTree_HarvestableResting/cherry/Btn_CherryPick", 0f, 20f);
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_restingCherryPick, 0f, 20f);
 
-            yield return Wait.TextMeshProEquals("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/text- come back tomorrow", "Come back tomorrow for more Cherries!", 20, false, false);
+            yield return CheckTreeExhausted();
             yield return Interact.ObsoleteWaitClickAndDelay("UI/CherryTree_Gamescreen/btn_x/Btn_X", 0f, 20f);
             // Closing the tree is expected to raise the quest dialog; its first tile is claimed
             // and the dialog closed so that the map button can be reached again.
@@ -40,11 +41,28 @@
             {
                 yield return Interact.ObsoleteWaitClickAndDelay("UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree", 0f, 20f);
                 yield return Wait.Seconds(2f, true);
-                yield return Wait.TextMeshProEquals("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/text- come back tomorrow", "Come back tomorrow for more Cherries!", 20, false, false);
+                yield return CheckTreeExhausted();
                 yield return Interact.ObsoleteWaitClickAndDelay(btn_cherryTreeClose, 0f, 20f);
                 yield return Wait.Seconds(1);
             }
             Interact.SaveFPS("CherryTree_C23996_check exhausted state of the Cherry Tree");
         }
+
+        private const string btn_restingCherryPick = "UI/CherryTree_Gamescreen/CherryTreeAnims_Harvestable/tree_resting_harvestable/CherryTree_NestedTree_HarvestableResting/cherry/Btn_CherryPick";
+
+        // The text alone does not prove that harvesting has ended, so the cherry must be gone too.
+        private IEnumerator CheckTreeExhausted()
+        {
+            yield return Wait.TextMeshProEquals("UI/CherryTree_Gamescreen/CherryTreeAnims_NonHarvestable/text- come back tomorrow", "Come back tomorrow for more Cherries!", 20, false, false);
+
+            // GameObject.Find returns active objects only. The text may show a little before the
+            // harvestable tree is hidden, so the cherry gets some time to disappear.
+            float deadline = Time.realtimeSinceStartup + 20f;
+            while (GameObject.Find(btn_restingCherryPick) != null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            UnityEngine.Assertions.Assert.IsNull(GameObject.Find(btn_restingCherryPick), "The exhausted Cherry Tree still offers a cherry to pick.");
+        }
     }
 }
